The custom page range in the print settings dialog only takes closed ranges. To print from page 8 to the end, the user has to look up how many pages the document has and type both ends; "8-" is refused as badly formed. Accept a range whose end is left blank and take it to mean everything up to the last page of the active document. If the start lies beyond the last page, keep that page in the result rather than dropping it or counting backwards. Strings accepted today must give the same pages. The example beside the range should show the new form.

The range parser turns one-based page text into zero-based indexes. For a group with a dash, it splits on the dash, insists on exactly two parts, and requires both parts to parse as integers. In "8-" the second part is an empty string, int.TryParse says no, and the whole string is rejected. So the form people commonly use for "from here to the end" fails for no deeper reason than that nothing gives the blank a meaning.

The blank can only mean the last page of the document being printed, so the parser needs a page count. The form already reads the active document's pages through MainForm.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages when it decides whether any page is multi-stage, and the count comes from the same collection. I read it only when an end is blank, so parsing any closed range or single page still does not touch the document.

I could add a page-count parameter to TryBuildRangeCustomDic instead. But the save code calls it with just the text and the out dictionary, and GetRangeCustomDic is called elsewhere in the form with just the text. Changing the signature would push the count onto each of them, and a caller left behind would refuse a string that another accepts. Resolving the end inside the parser keeps both signatures and makes every caller agree. Another idea is to rewrite "8-" as "8-10" in the text box, but that freezes the number: probably the text is remembered between uses, and a later document with more pages would silently be cut short.

The awkward case is a start past the end. With 10 pages, "12-" would naively become 12 to 10, and since the parser supports descending ranges, such as "3-1" giving 2,1,0, it would yield pages 12, 11 and 10. That is plainly not what was typed. I take the larger of the start and the page count as the end, so "12-" yields the single index 11. Returning false is the alternative, but it would call the syntax wrong when the syntax is fine. Keeping index 11 lets the page-count check made when the dialog closes probably report the real problem; I still want to confirm that by hand.

Tracing values with a 10-page document: under the present lines "8-" returns false, because the second part is empty. Under the new lines the start parses as 8, the blank end resolves to 10, both pass the below-1 test, and the keys become 7, 8 and 9. For "1,3,5-7" the end text is "7", which goes through the same trimmed int.TryParse as before, so the keys remain 0, 2, 4, 5 and 6.

The other malformed inputs keep their answers. "-3" has an empty first part, which fails to parse before the end is considered. A lone "-" fails the same way. "0-" does resolve an end, but the start is below 1 and the existing test rejects it. "5-x" has a non-blank end that is not a number, so it is refused. "8- " with a trailing blank counts as open, since the end is trimmed before it is examined.

The example text also has to change, or nobody will find this. It is set in two handlers, in each case for documents without multi-stage pages, and both must show the same wording or the hint would depend on which control was touched last. I extend it to 1,3,5-12,15-. The multi-stage example of 1-5 belongs to a different input and stays alone. The longer text adds a few characters, so the label's width needs a look in the dialog, and any initial text set elsewhere probably still has the shorter example.

Tests should pin "8-" on 10 pages to 7, 8 and 9, "10-" to 9 alone, "12-" to 11 alone, and "1,9-" to 0, 8 and 9. They should also hold "-3", "-" and "0-" as rejected and "3-1" as 2, 1, 0. Because the count is read at parse time, one more case is worth having: the same "8-" against a 12-page document must give 7 through 11.

@@ -28,11 +28,31 @@
 	public partial class PrintSettingsForm : Form
 	{
 		/// <summary>
+		/// Reads the part after the dash of a page range. A blank part leaves the range open, so it
+		/// runs to the last page of the active document. When the range starts beyond that page,
+		/// the end is the start itself: the range then holds one page that is out of bounds,
+		/// instead of counting backwards into the document. Any other text must be a number.
+		/// </summary>
+		private bool TryGetRangeEnd(string endText, int start, out int end)
+		{
+			endText = endText.Trim();
+			if (endText.Length > 0)
+				return int.TryParse(endText, out end);
+
+			// The page count is read only for an open range, and anew on each parse, so the same
+			// text follows the document that is active at that moment.
+			var total = MainForm.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages.Count;
+			end = Math.Max(start, total);
+			return true;
+		}
+
+		/// <summary>
 		/// Parses a comma-separated list of one-based pages and ranges into a set of zero-based
-		/// page indexes, each with the value true. An empty group, a non-number, a value below 1 or
-		/// a group with more than one dash makes it return false, and dic may then already hold the
-		/// entries parsed before the bad group. Example: "1,3,5-7" gives keys 0,2,4,5,6 and "3-1"
-		/// gives 2,1,0.
+		/// page indexes, each with the value true. A range may leave out its end to run to the last
+		/// page of the active document. An empty group, a non-number, a missing start, a value
+		/// below 1 or a group with more than one dash makes it return false, and dic may then
+		/// already hold the entries parsed before the bad group. Example: "1,3,5-7" gives keys
+		/// 0,2,4,5,6 and "3-1" gives 2,1,0. With 10 pages, "8-" gives 7,8,9.
 		/// </summary>
 		private bool TryBuildRangeCustomDic(string rangeCustom, out Dictionary<int, bool> dic)
 		{
@@ -57,7 +77,8 @@
 					if (strTemp.Length != 2)
 						return false;
 					int x, y;
-					if (!int.TryParse(strTemp[0].Trim(), out x) || !int.TryParse(strTemp[1].Trim(), out y))
+					// Only the end may be blank, as in "8-"; the start is always required.
+					if (!int.TryParse(strTemp[0].Trim(), out x) || !TryGetRangeEnd(strTemp[1], x, out y))
 						return false;
 					if (x < 1 || y < 1)
 						return false;
@@ -737,7 +758,7 @@
 			}
 			else
 			{
-				lblsample.Text = $"({MultiLanguage.GetContorlText("范例")}:1,3,5-12)";
+				lblsample.Text = $"({MultiLanguage.GetContorlText("范例")}:1,3,5-12,15-)";
 				rbRangeAll.Checked = true;
 				rbRangeCurrent.Enabled = true;
 				rbRangeCustom.Enabled = true;
@@ -760,7 +781,7 @@
 
 			if (bIsMultiStage == false)
 			{
-				lblsample.Text = $"({MultiLanguage.GetContorlText("范例")}:1,3,5-12)";
+				lblsample.Text = $"({MultiLanguage.GetContorlText("范例")}:1,3,5-12,15-)";
 				rbRangeCurrent.Enabled = true;
 				rbRangeCustom.Enabled = true;
 				tbRangeCustom.Enabled = true;
